Group membership can only be changed one device at a time, although clearing already accepts a whole device group. A caller with several devices has to loop, and a failure halfway leaves some devices joined and the rest untried.

Let callers add or remove a list of devices in one call. When adding, a failed channel setup must raise its usual error before any listed device joins. After that, a refused join or removal must not stop the others; all refusals arrive together in one AggregateException. List removal passes over virtual devices. Single-device calls behave as before.

MapField takes one ChildDevice and one ItemGroup and does everything for that pair in a single run: it saves the device, looks up its connection, programs the channels of a composite device, and then joins the device to the group. For one device that is a sound order. The comment in the middle says why: the channels go in before the device joins, and a failure there stops the join.

The trouble starts when a caller has several devices. The clearing method documents that for a device group every member is removed from its groups, so the class already thinks in terms of many devices on the way out. On the way in there is nothing similar. A caller has to write a loop around MapField, and the guarantee about channels coming first then holds only inside each turn of that loop.

Take three devices: a plain one, a composite one whose channel setup is refused, and another plain one. With a loop today, the first is saved and joined, the second fails at its channels, and the third is never reached. The group ends up with one new member out of three, and the caller gets an error that speaks only of the second device.

I want the list version to do the fallible preparation for all devices before it joins any. With the same three devices, the first is saved, the second fails at its channels, and the ServiceException leaves the call at that point. No join command has gone out for any of them. The caller can mend the composite device and repeat the call without wondering which devices are already members.

That needs MapField to come apart at a natural seam, just before the check for virtual devices. Everything above it is preparation, everything from there on is joining. I make these two private steps, PrepareMember and JoinMember, and MapField becomes a call to one followed by the other. The statements keep their order, so a single device goes through the same saving, channel setup, virtual check and join as now.

The simpler route is a list method that just calls MapField in a loop and collects errors. I reject it because it keeps the interleaving that causes the problem: the first device would be joined before the channels of the second are tried. Copying the preparation code into a second method would avoid that, but then two copies of the channel setup would have to be kept in step.

The join step needs the connection that preparation looked up. I let PrepareMember return it and keep it beside its device in a list of pairs, so the connection is looked up once per device, as it is for a single one. The consequence is that an early device's connection is held while later devices are saved. That is probably harmless, but it still has to be checked against how the record collection hands out connections.

Joins are different from preparation. Once they begin, some devices may already be members, so stopping at the first refusal gains nothing and leaves the others untried. If the first of three joins is refused, the new method still tries the second and third, and then throws an AggregateException holding one ServiceException. If two are refused it holds two, in the order of the list.

I consider undoing the joins that succeeded when a later one is refused. That looks tidy, but it can do harm: a device may have been in the group before the call, and taking it out would destroy a membership the caller never asked to change. Reporting every refusal and leaving the successes in place is the more honest contract, and since the error names each failure, repeating the call for those devices is easy.

Removal gets the same treatment through SetMapping, one call for each device, with refusals gathered in the same way. Both list methods share a small private helper, TryAll, so the rule of trying everything and then reporting is written once. It catches only ServiceException, the type these steps use for a refused command. Anything else, such as a programming error, leaves at once, and in that case the refusals gathered so far are not reported with it.

Virtual devices need a decision. The existing comment says they stop after saving and channel setup and never get a join command, and because that check lives in JoinMember it holds for a list too. Sending them a removal for a membership they never took would probably only produce refusals, so the list removal passes over them. SetMapping itself stays as it is for a caller who does want to send that command to one virtual device.

An empty list passes through both methods without a command or an error. The devices are copied before any work begins, because saving or removing might alter the collection they come from. A device that appears twice is simply handled twice, just as two calls to MapField would do. One limit remains: if the channel setup of a later composite device fails, the channels of an earlier one stay programmed. The new documentation promises only that nothing has joined, and no more than that.

Names and signatures of the existing public methods do not change, and neither does the constructor, so the place that returns new LampService(this.records) keeps compiling and gets the same behaviour. The new methods live on the class alone. If that place hands the service out as IFieldMapper, the interface probably has to gain them before such callers can use them, which is a separate step. The comment about a failure stopping the join also needs widening, since it now covers a list.

Tests should pin the order first: with a plain device ahead of a failing composite one, no join is sent and the error is a plain ServiceException. Next come three joins with the first refused, expecting three attempts and an AggregateException with one inner exception. For removal I would check that a refusal in the middle does not stop the last device and that a virtual device gets no command. A single composite device through MapField should still set up its channels and then join.

@@ -33,6 +33,45 @@
     /// <returns>Task which blocks till the command is complete</returns>
     public async Task MapField(ChildDevice device, ItemGroup group)
     {
+        LampConnection link = await PrepareMember(device, group);
+        await JoinMember(link, device, group);
+    }
+
+    /// <summary>
+    /// Add several devices to a group.
+    /// No device joins before all of them are saved and have their channels programmed.
+    /// </summary>
+    /// <param name="devices">devices to add</param>
+    /// <param name="group">the group to add the devices to</param>
+    /// <returns>Task which blocks till all commands are complete</returns>
+    /// <exception cref="ServiceException">a channel setup failed, no device was joined</exception>
+    /// <exception cref="AggregateException">one or more joins failed, the others were still tried</exception>
+    public async Task MapMembers(IEnumerable<ChildDevice> devices, ItemGroup group)
+    {
+        // The connection found while preparing a device is kept for its join.
+        List<KeyValuePair<ChildDevice, LampConnection>> prepared = new List<KeyValuePair<ChildDevice, LampConnection>>();
+        foreach (ChildDevice device in devices.ToList())
+        {
+            LampConnection link = await PrepareMember(device, group);
+            prepared.Add(new KeyValuePair<ChildDevice, LampConnection>(device, link));
+        }
+
+        await TryAll(prepared, p => JoinMember(p.Value, p.Key, group));
+    }
+
+    #endregion
+
+    #region steps for adding
+
+    /// <summary>
+    /// Save a device and program the channels of a composite one into the group.
+    /// The device itself does not join the group here.
+    /// </summary>
+    /// <param name="device">device to prepare</param>
+    /// <param name="group">the group the device is going to join</param>
+    /// <returns>The connection to use for the join</returns>
+    private async Task<LampConnection> PrepareMember(ChildDevice device, ItemGroup group)
+    {
         // The device is saved before its connection is looked up, so the record exists for the
         // lookup that follows.
         await records.Save((Device)device, true, false);
@@ -48,7 +87,8 @@
             commands.AddRange(slots.Select(k => new ActionStep(LampProtocol.InterfaceType.Channel, (ushort)device.Address, (ushort)k.Index)));
 
             // Composite devices have their channels programmed into the group before the device
-            // itself joins it; a failure here stops the join.
+            // itself joins it; a failure here stops the join, and with a list of devices the
+            // joins of all of them.
             LampResult outcome = link.ConfigureGroup((ChannelValue)DeviceProtocolHelpers.ToButtonMessage(device.Parent, false, 65535, 65535), group.Id, commands);
             await outcome.Completion.ConfigureAwait(false);
 
@@ -58,6 +98,18 @@
             }
         }
 
+        return link;
+    }
+
+    /// <summary>
+    /// Join a prepared device to the group.
+    /// </summary>
+    /// <param name="link">connection returned by PrepareMember</param>
+    /// <param name="device">device to join</param>
+    /// <param name="group">the group to join</param>
+    /// <returns>Task which blocks till the command is complete</returns>
+    private async Task JoinMember(LampConnection link, ChildDevice device, ItemGroup group)
+    {
         // Virtual devices stop after saving and channel setup and never get a join command.
         if (((Device)device).IsVirtual)
         {
@@ -90,6 +142,10 @@
             throw new ServiceException(new EntityErrorInfo<Device>((Device)device, ResourceStrings.Get(28808), reply.Status.ToString()));
         }
     }
+
+    #endregion
+
+    #region public methods for removal, queries and assignment
 
     /// <summary>
     /// Remove a device from all of its groups.
@@ -181,6 +237,20 @@
     }
 
     /// <summary>
+    /// Remove several devices from a group.
+    /// Virtual devices are passed over, as they never get a join command either.
+    /// </summary>
+    /// <param name="devices">devices to remove</param>
+    /// <param name="slotId">group to remove them from</param>
+    /// <returns>Task which blocks till all commands are complete</returns>
+    /// <exception cref="AggregateException">one or more removals failed, the others were still tried</exception>
+    public async Task UnmapMembers(IEnumerable<ChildDevice> devices, ushort slotId)
+    {
+        List<ChildDevice> members = devices.Where(d => !((Device)d).IsVirtual).ToList();
+        await TryAll(members, d => SetMapping((Device)d, slotId));
+    }
+
+    /// <summary>
     /// assign a list of groups to a device
     /// </summary>
     /// <param name="device">device to send to</param>
@@ -203,6 +273,34 @@
     #region private methods
 
     /// <summary>
+    /// Runs a command for every member in order and reports the failures together at the end.
+    /// </summary>
+    /// <param name="members">members to run the command for</param>
+    /// <param name="command">command to run</param>
+    /// <returns>Task which blocks till all commands are complete</returns>
+    private static async Task TryAll<T>(IEnumerable<T> members, Func<T, Task> command)
+    {
+        List<Exception> failures = new List<Exception>();
+        foreach (T member in members)
+        {
+            try
+            {
+                await command(member);
+            }
+            catch (ServiceException ex)
+            {
+                // A refused command must not keep the remaining members from being tried.
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
+    /// <summary>
     /// Removes the device from all of its groups and returns those groups.
     /// </summary>
     /// <param name="device">device to remove</param>
